Parts with no description show an empty first line on their card, and an empty space before the part number in the lookup field, so the most prominent spot says nothing. When a part has no description, its part number should take that spot and appear only once. Parts that do have a description should look exactly as they do now, in both places.

Both layouts bind straight to the row: the first text is `SyncPart.PartDesc` and the second is `SyncPart.PartNo`. Nothing stands in when the description is missing. For a part with `PartNo` "4711" and a blank `PartDesc`, the card gets an empty text on its first row and "4711" below it, and the lookup field gets an empty text followed by "4711". The number is the only thing identifying that part, yet it sits in the secondary position.

A layout method only receives the builder and declares paths; it has no part at hand, so it cannot choose between two fields per row. The choice therefore belongs on the summary, which holds the row. I want two read-only texts there, `PartHeading` and `PartSubheading`, with both layouts pointing at them. Falling back in the heading alone would be smaller, but it would print "4711" twice for such a part, so the second text has to yield once the number has moved up. Writing the number into `PartDesc` is worse, because it would alter the data row for the sake of display.

With the new texts, "4711" with a blank description gives the heading "4711" and a null subheading. A part with "Oil filter" and "4711" gives "Oil filter" and "4711", the same values in the same order as today. I treat a description of only spaces as missing, since it looks just as empty on screen. If the number is blank too, there is nothing useful to show and the heading stays blank. A null `SyncPart` yields null for both texts instead of throwing, because bindings will now run my getters.

The setter announces only `SyncPart`, which is enough for paths that start there but not for texts derived from it. It has to announce both new properties as well, after the field is assigned, or a bound card could keep the old part's text. `SetMaxLines` must follow the heading too; left on `PartDesc` it would configure a path that no row of the card uses any more. `SyncPart` itself keeps its type and attribute, so `MaterialsFormData` and `AppLookupService`, which build summaries from a row, need no change.

Two things still have to be checked. `Path` probably accepts a property directly on the summary just as it accepts a nested one, but I should confirm that both layouts render and that nothing in the lookup relies on the old paths. Also, a description changed in place on the same row would not refresh the derived texts; these rows are probably loaded and then only displayed. Tests should pin down both texts for a filled, a null and a whitespace description, and for a null row, and should verify that assigning a different row raises notifications for all three properties.

@@ -26,8 +26,36 @@
                 {
                     _syncPart = value;
                     OnPropertyChanged(() => SyncPart);
+                    OnPropertyChanged(() => PartHeading);
+                    OnPropertyChanged(() => PartSubheading);
                 }
             }
+        }
+
+        /// <summary>
+        /// The description, or the part number when the part has no description.
+        /// </summary>
+        public string PartHeading
+        {
+            get
+            {
+                if (_syncPart == null)
+                    return null;
+                return HasDescription ? _syncPart.PartDesc : _syncPart.PartNo;
+            }
+        }
+
+        /// <summary>
+        /// The part number, or null when the heading already shows it.
+        /// </summary>
+        public string PartSubheading
+        {
+            get { return HasDescription ? _syncPart.PartNo : null; }
+        }
+
+        bool HasDescription
+        {
+            get { return _syncPart != null && !string.IsNullOrWhiteSpace(_syncPart.PartDesc); }
         }
 
         /// <summary>
@@ -49,15 +77,15 @@
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
             builder.AddRow(
-                Path((InventoryPartSummary x) => x.SyncPart.PartDesc)
+                Path((InventoryPartSummary x) => x.PartHeading)
             );
             builder.AddRow(
-                Path((InventoryPartSummary x) => x.SyncPart.PartNo)
+                Path((InventoryPartSummary x) => x.PartSubheading)
             );
 
-            // Max lines is set to 0 for the description, as it also is for the address text in the
+            // Max lines is set to 0 for the heading, as it also is for the address text in the
             // address summary.
-            builder.SetMaxLines(Path((InventoryPartSummary x) => x.SyncPart.PartDesc), 0);
+            builder.SetMaxLines(Path((InventoryPartSummary x) => x.PartHeading), 0);
         }
 
         /// <summary>
@@ -66,11 +94,11 @@
         [SummaryLayout(Name = "LookupField")]
         public static void LookupFieldLayout(ISummaryLayoutBuilder builder)
         {
-            // The lookup field puts description and part number side by side on one row; the
+            // The lookup field puts heading and subheading side by side on one row; the
             // default card stacks them.
             builder.AddRow(
-                Path((InventoryPartSummary x) => x.SyncPart.PartDesc),
-                Path((InventoryPartSummary x) => x.SyncPart.PartNo)
+                Path((InventoryPartSummary x) => x.PartHeading),
+                Path((InventoryPartSummary x) => x.PartSubheading)
                 );
         }
 
